The shutter settings classes say many things twice. Empty argument lists trail every serialization attribute, some switches spell out a default that they have anyway, several comments only repeat the starting value written just below them, and there is an import that nothing needs. The few defaults that matter are hard to pick out, and a comment can drift away from the value it repeats. Please trim this repetition so that each declaration is short and its starting value is stated in code. Property names, setting descriptions, starting values and the saved configuration format must all stay exactly as they are.

These two classes are plain settings holders, so their whole value lies in how quickly someone can read which settings exist and how each one starts. Today that information sits under a layer of repetition. Every serialization attribute is written with an empty argument list, as in `[DataMember()]` and `[DataContract()]`. `IsHidden`, `HasPositionSensor` and `LinkWithMainShutter` are each initialised to `false`, which a bool property is anyway. The comments on `HoldingPower`, `Shutters` and `CloseOnForbiddenRangesFilter` mostly put the initialiser underneath into words.

The comments are the part with a real maintenance cost. "Set to 50 for a newly constructed entry" stands directly above `= 50`, so anyone who tunes the holding power has to remember two places, and the compiler checks only one of them. The note on the filter list says it starts empty rather than null, directly above `new List<int>()`. The note on `Shutters` draws one further conclusion, that a new configuration has no shutters until entries are added, but that follows at once from an empty list. I let the initialiser be the statement of the default in all three cases.

The explicit `= false` values are a closer call, because one can argue that they document intent. Here they work against it. In the entry class they sit right after a run of `= true` switches, and the eye has to compare the words to see which settings differ from the language default. Once only the non-default values carry an initialiser, `CloseOnForbiddenRanges`, `CloseOnPumpMismatch`, `CloseOnWavelengthSetting` and the holding power of 50 stand out. The class summary still says in words that a new entry is not linked to the main shutter, so the intent is not lost.

A more ambitious clean-up would move properties into a shared base class or replace the three closing switches with one flags value. I reject both. With data contracts, member names and the order of members across an inheritance chain are part of the stored shape, so either step could alter what is written or how existing files are read. I also leave each `Description` on its own line beside `DataMember`, because joining them would make long lines longer without removing any repetition.

The attribute form is safe to shorten. In C#, `[DataMember]` and `[DataMember()]` call the same parameterless constructor and produce identical metadata, and the same holds for `DataContract`. No name, order or emit option is set before or after. The description texts stay letter for letter, which matters because the configuration editor knows `ShutterControlConfiguration` by type and probably shows those texts through reflection.

Take a concrete entry such as `new SinglePhysicalShutterConfiguration { Name = "Main", Index = 0 }`, which is how callers build one. Under the present lines it has a `HoldingPower` of 50, `CloseOnPumpMismatch` true, `IsHidden` false, `HasPositionSensor` false, `LinkWithMainShutter` false and an empty filter list. Under the new lines every one of those values is the same. The three false values now come from the zeroed storage of the object instead of an assignment that writes the same thing again.

Saved data deserves its own check. `DataMember` emits default values unless told otherwise, and nothing here tells it otherwise, so `IsHidden` is still written out as false. On loading, `DataContractSerializer` creates objects without running initialisers, whereas some other serializers do run them. For a document with no `LinkWithMainShutter` value, both routes give false today and both give false afterwards. The same bypass means a missing list could come back as null with `DataContractSerializer`, which makes "rather than null" a stronger promise than the declaration itself can keep. Filling in defaults on load would change loaded results, so it is a separate decision that I leave alone.

The `using System;` directive can go as well. The properties use only language keywords such as `bool`, `string`, `int` and `double` together with `List`, which comes from `System.Collections.Generic`. The attributes come from `System.ComponentModel` and `System.Runtime.Serialization`, and both of those imports remain. A using directive has no effect outside its own file, so no caller can depend on this one.

No new behaviour needs a test, but the contract being preserved is worth pinning down. A useful check constructs a fresh entry and asserts a holding power of 50, the three closing switches true, the other three false and an empty filter list. A second check would serialize a default `ShutterControlConfiguration` holding one entry and compare the text with a fixed expected document, which would catch any accidental change in the stored form. The existing caller that expects `LinkedDevices` to be empty on a new configuration keeps passing, since that property and its initialiser are untouched.

@@ -4,36 +4,32 @@
  * per physical shutter. Only members marked DataMember take part in DataContract serialization,
  * and the Description attributes attach explanatory text to settings.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mint.Configuration
 {
-    [DataContract()]
+    [DataContract]
     public class ShutterControlConfiguration
     {
-        [DataMember()]
+        [DataMember]
         [Description("Closes laser output shutter temporarily on wavelength change")]
         public bool UseLaserOutputControl {get;set;}       
 
-        [DataMember()]
+        [DataMember]
         [Description("Synchronizes laser shutter state with OPA shutter state")]
         public bool SyncLaserOutputControl {get;set;}
 
-        [DataMember()]
+        [DataMember]
         [Description("Closes all OPA shutters temporarily when the wavelength is being changed")]
         public bool AlwaysCloseShutterOnWavelengthChange { get; set; }
 
-        [DataMember()]
+        [DataMember]
         [Description("Can link several shutters together. Primarily implemented in twin shutters systems.")]
         public List<string> LinkedDevices { get; set; } = new List<string>(); 
 
-        /// <summary>
-        /// Starts as an empty list, so a new configuration has no shutters until entries are added.
-        /// </summary>
-        [DataMember()]
+        [DataMember]
         [Description("List of available shutters")]
         public List<SinglePhysicalShutterConfiguration> Shutters { get; set; } = new List<SinglePhysicalShutterConfiguration>();
             
@@ -44,43 +40,37 @@
     /// linked to the main shutter, and it closes in forbidden ranges, on pump mismatch and while a
     /// wavelength is set.
     /// </summary>
-    [DataContract()]
+    [DataContract]
     public class SinglePhysicalShutterConfiguration
     {
-        [DataMember()]
+        [DataMember]
         public string Name { get; set; } = "";
 
-        [DataMember()]
+        [DataMember]
         public int Index { get; set; } 
 
-        /// <summary>
-        /// Set to 50 for a newly constructed entry.
-        /// </summary>
-        [DataMember()]
+        [DataMember]
         public double HoldingPower { get; set; } = 50;
 
-        [DataMember()]
+        [DataMember]
         public bool CloseOnForbiddenRanges { get; set; } = true;
         
-        [DataMember()]
+        [DataMember]
         public bool CloseOnPumpMismatch { get; set; } = true;
 
-        [DataMember()]
+        [DataMember]
         public bool CloseOnWavelengthSetting { get; set; } = true;
 
-        [DataMember()]
-        public bool IsHidden { get; set; } = false;
+        [DataMember]
+        public bool IsHidden { get; set; }
 
-        [DataMember()]
-        public bool HasPositionSensor { get; set; } = false;
+        [DataMember]
+        public bool HasPositionSensor { get; set; }
 
-        [DataMember()]
-        public bool LinkWithMainShutter { get; set; } = false;
+        [DataMember]
+        public bool LinkWithMainShutter { get; set; }
 
-        /// <summary>
-        /// Starts as an empty list rather than null.
-        /// </summary>
-        [DataMember()]
+        [DataMember]
         public List<int> CloseOnForbiddenRangesFilter {get;set; } = new List<int>();
     }
 
